Clipping a curve between two others on a framing datum always gives back a straight line between the two hits, even when the clipped curve is an arc. On a cylindrical datum that chord leaves the surface, and on a planar datum an arched curve loses its shape. Callers need a way to ask for the arc to be kept, so that the result follows the same circle between the same two hits. Existing calls must keep getting the straight line, and the line should also remain the result when no arc can be built.

ClipCurveToCurveIntersections moves its three curves onto the datum, looks for the hits i1 and i2, and then assigns i1.NewLineBound(i2) to curve. Nothing at that point checks what kind of curve was clipped. The summary says so openly: the result is a straight Line between the two hits, even if the input was an arc. A caller that needs the curved piece has no way to ask for it.

The loss matters most on a cylindrical datum, because the ends of the chord lie on the surface and everything between them does not. Take an arc of radius 10 around the origin, with hits at 60 and 120 degrees, which are (5, 8.660) and (-5, 8.660). Today the result is a line of length 10 whose middle is (0, 8.660), so it sits 1.340 inside the surface. With the arc kept, the middle is (0, 10) and the length is 10.472.

I make this a choice for the caller and not a new default. The method is internal, and its callers have only ever received a Line when both hits exist, so some of them probably cast the result or treat it as straight. An optional keepArc parameter that defaults to false leaves every existing call compiling and returning what it returns now.

To build the arc I need a third point between the hits, since Arc.Create takes two ends and a point on the arc. PushCurveOnPlane already works out such a point: it projects both ends onto CurrentArc, reads their raw parameters, passes them through GetArcStartEndDegree, averages them and evaluates the arc there. That is exactly the calculation I need, except that it is tied to CurrentArc.

So I move that calculation into GetMiddlePointOnArc, which takes the arc as an argument, and PushCurveOnPlane calls it with CurrentArc. The order of the calls stays the same, including the detail that both parameters are read only after GetArcStartEndDegree has had its chance to change the right one. The step that brings the point to left.Z stays in PushCurveOnPlane, because it belongs to levelling a new arc and not to finding a middle. The call also stays inside the same try, so a null CurrentArc still ends up in the existing chord fallback.

For clipping I pass the moved curve itself and not CurrentArc. An arc on a planar datum has no CurrentArc to follow, yet it deserves the same treatment. Even on a cylinder, the moved arc is the curve being clipped, so its own circle is the right one. It also means that the middle needs no correction of height and no second projection onto the datum.

A simpler idea would be to project the middle of the chord onto the circle every time. That fails for arcs longer than a half turn. Suppose a bound arc of radius 10 runs from 0 to 270 degrees and the hits are at 0 and 240 degrees. The chord middle is (2.5, -4.330), and its nearest point on the circle is (5, -8.660), at 300 degrees, which the arc does not even cover. Averaging the parameters 0 and 4.189 gives 2.094, which is 120 degrees, or (-5, 8.660), and the result then follows the real arc.

The parameter method has its own weak spot. I have not confirmed whether GetCurvesIntersectionPoint can return a hit beyond the ends of a bound arc, but I do not want to depend on the answer. If the arc runs from 60 to 120 degrees and the hits are at 30 and 50 degrees, projecting onto the bound arc probably sends both hits to the end at 60 degrees. The middle would then lie outside the span between the hits, and Arc.Create would go almost the whole way round the circle.

GetArcBetweenPoints therefore uses the parameter average only when the arc is bound and both hits lie on it, which IsPointOnArc checks by comparing each hit with its projection. In every other case it projects the chord middle onto the full circle, which picks the shorter side. For the hits at 30 and 50 degrees that gives a middle at 40 degrees and an arc of 20 degrees. An unbound arc takes the same route, since it has no ends that could say which side is meant.

The full circle comes from an unbound clone, which is what GetCurrentArcUnbound already makes for CurrentArc. I let it share that step with the new code through GetUnboundCopy. The clone matters in both uses, because MakeUnbound changes the curve it is called on. GetCurrentArcUnbound still throws when CurrentArc is null, so its comment remains correct.

Some pairs of hits allow no arc at all, for example when they coincide. If the arc cannot be built, GetArcBetweenPoints swallows the exception and returns null, in keeping with how this class treats failures. The clipping method then falls through to i1.NewLineBound(i2), just as it does without the option. Hits exactly opposite each other on an unbound arc are ambiguous, because the chord middle is the centre; whichever half the projection selects is acceptable there, and a failed projection again leads to the straight line.

The direction of the result should not depend on the option. Arc.Create receives i1 as its start and i2 as its end, the same order in which NewLineBound gets them. When the moved curve is not an arc, keepArc has no effect, so a vertical or sloping line still gives a line. The summary of the clipping method has to describe both results, and the note at the top of the file should mention that the straight line is the default.

Tests should first pin down the default: clipping an arc without keepArc gives a Line between the two hits. With keepArc, the radius 10 example should give an Arc that passes through (0, 10), and the arc from 0 to 270 degrees should give a result through (-5, 8.660). An unbound arc should give the shorter side, a plain line should stay a line, and coinciding hits should give the same result with and without the option.

PushCurveOnPlane deserves a regression case as well, because its middle point now comes from shared code: a horizontal line on a cylindrical datum should produce the same arc as before, whichever end has the smaller parameter. The one thing I still want to check is that GetArcStartEndDegree handles arcs other than CurrentArc equally well, particularly arcs longer than a half turn. Its use here suggests that it only normalises the two parameters, but the case from 0 to 270 degrees is the one that would show otherwise.

@@ -6,7 +6,8 @@
  * FramePlane first and then FrameFace. When the surface is cylindrical, they follow CurrentArc,
  * and otherwise they use straight lines. Nearly every method swallows exceptions and returns null,
  * the input unchanged, or a straight-line fallback, so callers must expect those results rather
- * than errors.
+ * than errors. ClipCurveToCurveIntersections returns a straight line between its hits unless the
+ * caller asks for an arc to be kept.
  */
 using LanmeNo.ElementUtils;
 using LanmeNo.Geometry;
@@ -206,25 +207,7 @@
                         XYZ middlePoint = null;
                         try
                         {
-                            double pLeftToArc = CurrentArc.GetRawParameterByPoint(CurrentArc.GetPointProjected(left));
-                            double pRightToArc = CurrentArc.GetRawParameterByPoint(CurrentArc.GetPointProjected(right));
-                            // GetArcStartEndDegree can also change pRightToArc through ref, so
-                            // both parameters are read after this call.
-                            pLeftToArc = CurrentArc.GetArcStartEndDegree(pLeftToArc, ref pRightToArc);
-                            double parForMid = 0;
-                            // Either branch gives the average of the two parameters: 0.2 and 1.0
-                            // give 0.6, and so do 1.0 and 0.2.
-                            if (pLeftToArc < pRightToArc)
-                            {
-                                double semiLength = (pRightToArc - pLeftToArc) / 2;
-                                parForMid = pLeftToArc + semiLength;
-                            }
-                            else
-                            {
-                                double semiLength = (pLeftToArc - pRightToArc) / 2;
-                                parForMid = pLeftToArc - semiLength;
-                            }
-                            middlePoint = CurrentArc.Evaluate(parForMid, false);
+                            middlePoint = GetMiddlePointOnArc(CurrentArc, left, right);
                             // The mid point is moved to the left endpoint's height before
                             // projecting, so the new arc stays level with that endpoint.
                             middlePoint = middlePoint.GetXYZWithZ(left.Z);
@@ -290,7 +273,14 @@
         {
             // Works on a clone so that CurrentArc stays bound; it throws when CurrentArc is null,
             // which the callers catch.
-            Curve curveUnbound = CurrentArc.Clone();
+            return GetUnboundCopy(CurrentArc);
+        }
+        /// <summary>
+        /// Full circle of the arc; the arc itself is left as it is.
+        /// </summary>
+        private static Curve GetUnboundCopy(Arc arc)
+        {
+            Curve curveUnbound = arc.Clone();
             curveUnbound.MakeUnbound();
             return curveUnbound;
         }
@@ -451,6 +441,31 @@
             catch { }
             return null;
         }
+        /// <summary>
+        /// Point halfway along the arc between the projections of two points onto it.
+        /// </summary>
+        private static XYZ GetMiddlePointOnArc(Arc arc, XYZ left, XYZ right)
+        {
+            double pLeftToArc = arc.GetRawParameterByPoint(arc.GetPointProjected(left));
+            double pRightToArc = arc.GetRawParameterByPoint(arc.GetPointProjected(right));
+            // GetArcStartEndDegree can also change pRightToArc through ref, so both parameters are
+            // read after this call.
+            pLeftToArc = arc.GetArcStartEndDegree(pLeftToArc, ref pRightToArc);
+            double parForMid = 0;
+            // Either branch gives the average of the two parameters: 0.2 and 1.0 give 0.6, and so
+            // do 1.0 and 0.2.
+            if (pLeftToArc < pRightToArc)
+            {
+                double semiLength = (pRightToArc - pLeftToArc) / 2;
+                parForMid = pLeftToArc + semiLength;
+            }
+            else
+            {
+                double semiLength = (pLeftToArc - pRightToArc) / 2;
+                parForMid = pLeftToArc - semiLength;
+            }
+            return arc.Evaluate(parForMid, false);
+        }
         internal XYZ GetMiddlePoint(XYZ leftP, XYZ rightP, XYZ frameNormal)
         {
             XYZ mid = leftP.GetMiddlePoint(rightP);
@@ -624,12 +639,47 @@
             return point;
         }
 
-        /// <summary>
-        /// All three curves are first moved onto the datum. The result is a straight Line between
-        /// the two hits, even if the input was an arc. If either hit is missing, the moved curve is
+        private static bool IsPointOnArc(Arc arc, XYZ point)
+        {
+            return point.DistanceTo(arc.GetPointProjected(point)).IsDoublesEqual(0);
+        }
+
+        /// <summary>
+        /// Part of the arc's circle that runs from start to end. Between two points on a bound arc
+        /// it follows that arc, and otherwise it takes the shorter way round the circle. It returns
+        /// null when no arc can be built, for example when the points coincide.
+        /// </summary>
+        private static Arc GetArcBetweenPoints(Arc arc, XYZ start, XYZ end)
+        {
+            try
+            {
+                XYZ middlePoint = null;
+                if (arc.IsBound && IsPointOnArc(arc, start) && IsPointOnArc(arc, end))
+                {
+                    middlePoint = GetMiddlePointOnArc(arc, start, end);
+                }
+                else
+                {
+                    // Points beyond the ends of a bound arc would be projected onto those ends, so
+                    // the full circle is used; its point nearest to the chord's middle lies on the
+                    // shorter side.
+                    middlePoint = GetUnboundCopy(arc).GetPointProjected(start.GetMiddlePoint(end));
+                }
+                return Arc.Create(start, end, middlePoint);
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// All three curves are first moved onto the datum. By default, the result is a straight
+        /// Line between the two hits, even if the input was an arc. With keepArc, a moved curve that
+        /// is an arc gives the arc between the hits instead, and the straight Line remains the
+        /// fallback when that arc cannot be built. If either hit is missing, the moved curve is
         /// returned rather than the original.
         /// </summary>
-        internal Curve ClipCurveToCurveIntersections(Curve curve, Curve curveToClipTo1, Curve curveToClipTo2)
+        internal Curve ClipCurveToCurveIntersections(Curve curve, Curve curveToClipTo1, Curve curveToClipTo2,
+            bool keepArc = false)
         {
             try
             {
@@ -644,7 +694,19 @@
                         XYZ i2 = curve.GetCurvesIntersectionPoint(curveToClipTo2);
                         if (i1 != null && i2 != null)
                         {
-                            curve = i1.NewLineBound(i2);
+                            Arc clippedArc = null;
+                            if (keepArc && curve is Arc)
+                            {
+                                clippedArc = GetArcBetweenPoints(curve as Arc, i1, i2);
+                            }
+                            if (clippedArc != null)
+                            {
+                                curve = clippedArc;
+                            }
+                            else
+                            {
+                                curve = i1.NewLineBound(i2);
+                            }
                         }
                     }
                 }
